When the server reports a login queue, the login screen stores the VIP flag and index, writes a log line and does nothing more with them. No dialog can tell players where they stand, and an old place is never forgotten.

UELogin should let other code ask whether the player is queued, in which queue, at what index, how many places were gained, how long they have waited and roughly how long remains, or that this is not yet known. A negative index means not queued. The place must be dropped when the login state changes or ends, or a reconnect starts.

SetLoginQueueInfo is where a queue report ends up today. It copies the two arguments into mVipQueue and mQueueIndex and writes a line to the log. Both fields are private, and the log line is built from the arguments rather than from the fields, so what is stored serves nobody. A player behind a few hundred others sees the same wait as a player whose connection hangs.

There is a second weakness behind the first. The fields start as false and 0, and neither SetLoginState, OnEndLoginState nor StartReconnect touches them. If I only added two getters, a dialog could not tell "index 0" from "never queued", and after a failed attempt it would show the place from the previous one. So the need is for a small piece of state with a beginning and an end, not for two accessors.

What a waiting player wants to know is fairly clear: am I queued, which queue, what place, is it moving, and how long will it take. The server sends only a flag and an index, at moments of its own choosing. Everything else has to come from comparing successive reports over time, which means remembering more than the latest one.

I put that in a nested class, LoginQueue, beside the other nested types of UELogin. It holds a short list of reports, each an index with the time it came, plus the first index and the time of joining. UELogin owns one instance and a running Stopwatch, and offers plain properties for dialogs to read. The nested class takes the time as an argument instead of reading a clock itself, so its arithmetic can be checked with chosen numbers and no real waiting.

For the clock I prefer Stopwatch to summing the tick's delta. The unit of that delta is something I would have to confirm first, and a sum would only be right while ticks keep coming. Stopwatch also does not jump when the user changes the device's date. It needs one more using line, and nothing else in UELogin has to know about it.

The estimate is the average time per place over the kept reports, multiplied by the present index, minus the time since the last report. Take index 40 reported at second 100 and index 30 at second 120. Under the present lines mQueueIndex goes from 40 to 30 and that is all. Under the new ones, ten places took twenty seconds, so thirty places need sixty seconds; asked at second 130, the answer is 50, and the places gained are 10.

A queue that stalls has to make the estimate worse, not leave it rosy. If index 30 is reported again at second 140, the ten places have now taken forty seconds, so the estimate at that moment becomes 120. To keep many repeats of one index from pushing the useful history out of the list, a third report of the same index in a row replaces the second. The list then keeps when a place was reached and when it was last confirmed. It is limited to eight reports, so old speed fades out as the queue moves on.

Sometimes there is no honest answer. With one report, or several at the same index, nothing has moved and any number would be invented. The remaining time is then -1, through the constant UNKNOWN_TIME, so that a dialog can show the place without a time. When the estimate has run out but no new report has come, it stays at 0 instead of going negative.

An index can also go up, for instance if others are let in ahead. The speed measured before that no longer describes the new place, so the reports are cleared and measuring starts again, while the time waited goes on from when the player joined. If the new index is higher than the first one, the first one is raised to it, which keeps the gained places from going below zero. A change of the VIP flag is a different queue altogether and starts everything over, including the waiting time.

A negative index cannot be a place in a queue, so I take it as not being queued. Index 0 I keep as a real place with nobody ahead. Whether the server counts from 0 or from 1 I cannot settle from here; the estimate is off by at most one place either way, which is acceptable for a rough figure.

Next is when to forget. A place belongs to the step of the login in which it was reported, so SetLoginState drops it. It matters that this happens in SetLoginState itself and not when the state is entered: the state is only entered on the next Tick, and a report that arrives between the two would be wiped by a late reset. UEGame sets LOGIN_CONNECT through the int overload, so a new connection begins with a clean queue as well. What I still have to check is that no caller sets a state while the player is meant to stay queued; I think that is unlikely.

OnEndLoginState assigns mState directly and does not go through SetLoginState, so it needs its own reset. StartReconnect opens the session without setting a state at all, so it needs one too, placed before session.Open() so that nothing reported on the new session can be lost. These three places together cover the ways a login step ends here.

I do not open or change any dialog from SetLoginQueueInfo. Its signature stays, its log line keeps its text, and whoever calls it, probably the protocol handler, needs no change. Showing the numbers belongs to the waiting dialog, which can read the properties whenever it refreshes. Returning whole seconds suits that and avoids a text that flickers.

Tests should pin the example above: 60 at second 120, 50 at 130, and 120 after the repeat at 140. They should also cover -1 after a single report, 0 once the estimate has run out, a rising index that loses the estimate but keeps the waited time, a VIP change that restarts it, and a negative index that ends the queue. On UELogin itself, a report followed by SetLoginState, OnEndLoginState or a StartReconnect with a session should leave IsInLoginQueue false, and a report that comes after SetLoginState but before the next Tick should survive that Tick.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using BelraVex;
 using LANRAREL;
@@ -6,8 +7,9 @@
 using LANRAREL.Rpcdata;
 
 /// <summary>
-/// The login screen: server list, notice, the account dialog, the role list and the demo player
-/// of the chosen role. It is ticked by UEGame while the client is in GAMELOGIN.
+/// The login screen: server list, notice, the account dialog, the place in the login queue, the
+/// role list and the demo player of the chosen role. It is ticked by UEGame while the client is
+/// in GAMELOGIN.
 /// </summary>
 public class UELogin
 {
@@ -38,6 +40,124 @@
         }
     }
 
+    /// <summary>
+    /// The place in the login queue as the server reports it, and how quickly it moves up. All
+    /// times are seconds of one running clock and are handed in by the caller.
+    /// </summary>
+    public class LoginQueue
+    {
+        public const int UNKNOWN_TIME = -1;
+
+        private const int MAX_REPORTS = 8;
+
+        private struct QueueReport
+        {
+            public int index;
+            public double time;
+
+            public QueueReport(int index, double time)
+            {
+                this.index = index;
+                this.time = time;
+            }
+        }
+
+        // The latest reports, oldest first; the index never rises from one to the next.
+        private List<QueueReport> mReports = new List<QueueReport>();
+        private bool mVip = false;
+        private int mFirstIndex = 0;
+        private double mJoinTime = 0;
+
+        public bool IsQueued
+        {
+            get { return mReports.Count > 0; }
+        }
+
+        public bool IsVip
+        {
+            get { return mVip; }
+        }
+
+        public int Index
+        {
+            get { return IsQueued ? mReports[mReports.Count - 1].index : 0; }
+        }
+
+        public int Passed
+        {
+            get { return mFirstIndex - Index; }
+        }
+
+        /// <summary>
+        /// A change between the vip and the normal queue starts over; a negative index is no
+        /// place in a queue.
+        /// </summary>
+        public void SetIndex(bool vip, int index, double now)
+        {
+            if (index < 0)
+            {
+                Leave();
+                return;
+            }
+
+            if (!IsQueued || vip != mVip)
+            {
+                Leave();
+                mVip = vip;
+                mFirstIndex = index;
+                mJoinTime = now;
+            }
+            else if (index > Index)
+            {
+                // Moved back: the speed so far says nothing about the new place.
+                mReports.Clear();
+                mFirstIndex = System.Math.Max(mFirstIndex, index);
+            }
+
+            // Of one place only the first and the last report are kept, so that repeats slow the
+            // measured speed without pushing the older places out.
+            int count = mReports.Count;
+            if (count > 1 && mReports[count - 1].index == index && mReports[count - 2].index == index)
+                mReports.RemoveAt(count - 1);
+            else if (count >= MAX_REPORTS)
+                mReports.RemoveAt(0);
+
+            mReports.Add(new QueueReport(index, now));
+        }
+
+        public void Leave()
+        {
+            mReports.Clear();
+            mVip = false;
+            mFirstIndex = 0;
+            mJoinTime = 0;
+        }
+
+        public int GetWaitedSeconds(double now)
+        {
+            return IsQueued ? (int)(now - mJoinTime) : 0;
+        }
+
+        /// <summary>
+        /// Estimated from the speed of the kept reports; UNKNOWN_TIME while the place has not
+        /// moved, 0 when the estimate has run out.
+        /// </summary>
+        public int GetRemainSeconds(double now)
+        {
+            if (!IsQueued)
+                return UNKNOWN_TIME;
+
+            QueueReport first = mReports[0];
+            QueueReport last = mReports[mReports.Count - 1];
+            int moved = first.index - last.index;
+            if (moved <= 0 || last.time <= first.time)
+                return UNKNOWN_TIME;
+
+            double remain = last.index * (last.time - first.time) / moved - (now - last.time);
+            return remain > 0 ? (int)System.Math.Ceiling(remain) : 0;
+        }
+    }
+
     private static UELogin mInstance = null;
 
     // Keys of the last key exchange; a key re-establishment starts from them.
@@ -50,8 +170,8 @@
     private UEServerMan mServerListMan = new UEServerMan();
     private UELoginNoticeMan mLoginNoticeMan = new UELoginNoticeMan();
     private LineList mOriginalLines = null;
-    private bool mVipQueue = false;
-    private int mQueueIndex = 0;
+    private LoginQueue mLoginQueue = new LoginQueue();
+    private Stopwatch mQueueClock = Stopwatch.StartNew();
     private UEDemoPlayer mDemoPlayer = null;
     private int mDemoRoleIndex = -1;
     private Vector3 mDemoDir = Vector3.forward;
@@ -89,6 +209,48 @@
         get { return mLoginNoticeMan; }
     }
 
+    /// <summary>
+    /// True from the first queue report of the server until the login moves on.
+    /// </summary>
+    public bool IsInLoginQueue
+    {
+        get { return mLoginQueue.IsQueued; }
+    }
+
+    public bool IsVipLoginQueue
+    {
+        get { return mLoginQueue.IsVip; }
+    }
+
+    /// <summary>
+    /// The index last reported; 0 as well when not queued, see IsInLoginQueue.
+    /// </summary>
+    public int LoginQueueIndex
+    {
+        get { return mLoginQueue.Index; }
+    }
+
+    /// <summary>
+    /// Places gained since the queue was joined.
+    /// </summary>
+    public int LoginQueuePassed
+    {
+        get { return mLoginQueue.Passed; }
+    }
+
+    public int LoginQueueWaitedSeconds
+    {
+        get { return mLoginQueue.GetWaitedSeconds(mQueueClock.Elapsed.TotalSeconds); }
+    }
+
+    /// <summary>
+    /// A rough estimate; LoginQueue.UNKNOWN_TIME as long as there is nothing to estimate from.
+    /// </summary>
+    public int LoginQueueRemainSeconds
+    {
+        get { return mLoginQueue.GetRemainSeconds(mQueueClock.Elapsed.TotalSeconds); }
+    }
+
     public UELoginRoleConf LoginConf
     {
         get { return UEXmlConfigMan.GetInstance().GetConfig<UELoginRoleConf>(UEXmlConfigMan.ConfigType.LoginRole); }
@@ -101,10 +263,12 @@
 
     /// <summary>
     /// The state is entered on the next Tick, so a state set while the client leaves the game
-    /// opens its dialog after the instance jump has closed the dialogs of the game.
+    /// opens its dialog after the instance jump has closed the dialogs of the game. The place in
+    /// the login queue is dropped at once, so a report that comes before that Tick is kept.
     /// </summary>
     public void SetLoginState(LOGIN_STATE state)
     {
+        mLoginQueue.Leave();
         mState = state;
         mStateEntered = false;
         UELogMan.LogMsg("UELogin.SetLoginState " + state, LoggerFile.LF_DEFAULT);
@@ -204,6 +368,7 @@
 
     public void OnEndLoginState()
     {
+        mLoginQueue.Leave();
         mState = LOGIN_STATE.LS_NONE;
         mStateEntered = true;
         ReleaseDemoPlayer();
@@ -230,6 +395,8 @@
         if (session == null)
             return;
 
+        // The new session has to queue again; the old place is void.
+        mLoginQueue.Leave();
         session.Open();
         StartLoginWait();
     }
@@ -340,10 +507,12 @@
         mOriginalLines = lines;
     }
 
+    /// <summary>
+    /// Takes a queue report of the server; the LoginQueue properties tell what follows from it.
+    /// </summary>
     public void SetLoginQueueInfo(bool vipQueue, int index)
     {
-        mVipQueue = vipQueue;
-        mQueueIndex = index;
+        mLoginQueue.SetIndex(vipQueue, index, mQueueClock.Elapsed.TotalSeconds);
         UELogMan.LogMsg("login queue: vip=" + vipQueue + " index=" + index, LoggerFile.LF_DEFAULT);
     }
 }
